Long reports do not arrive whole over the bot channels. When a report goes out with its image, everything after the first 1024 characters of the text is silently dropped from the caption. When it goes out as plain text, it is posted as one message however long it is, and the bot API refuses messages above its length limit. Long reports are probably the ones about failures, where the tail matters most. Every chat should receive the complete report, in order and broken at line ends where possible. Short reports must arrive exactly as they do now.

SendBotAsync makes exactly one request per chat. With a PNG it posts sendPhoto and puts the report in the caption, using text[..1024] once the text is longer than that. Without a PNG it posts sendMessage with the whole text, whatever its length. Neither branch has any way to carry on in a second request, and that is the root of both problems.

The two branches fail differently. The photo branch loses text quietly: the request succeeds, the chat shows an image and a caption that stops mid-sentence, and nothing tells the reader that more existed. The plain branch has no cut at all, so a text above the API's message limit of 4096 characters is sent as it stands and refused. EnsureSuccessStatusCode then throws, and as the comment above the loop says, the remaining chats of that channel get nothing either.

Raising the cut is not possible, because the caption limit belongs to the API. Sending the text as a separate message whenever there is an image would avoid the caption limit, but it would change what every short report looks like today. Attaching the full text as a document would need another endpoint and makes people open a file to read a failure. Continuing in further sendMessage calls uses a request this method already makes, and it leaves the short case alone.

So the text is split once, before the loop over chats, since every chat receives the same parts. The first part has its own limit, 1024 when it becomes a caption and 4096 when it is a plain message, and all later parts are plain messages with the larger limit. In the loop, the photo goes first if there is one, carrying the first part, and then the parts not yet sent follow in order. Each request is awaited before the next one starts, so the order in the chat holds.

Where to cut deserves some care. A report is probably made of lines, so I look backwards from the limit for the last line break and end the part there. Searching from the limit itself is right: a break exactly at that index gives a part of exactly the limit, because the break is not included. If the only break is very early, say a short heading followed by one huge error line, obeying it would waste almost the whole caption. When the break falls below half the limit I cut at the limit instead, one character earlier if that would separate a surrogate pair, so an emoji in a long line survives.

Blank parts are the trap here, because the API does not accept a message without visible text. If a report is just over the limit only because of a trailing line break, a naive split would produce an empty follow-up and turn a good delivery into a logged failure. Trimming the start of the remainder after each cut handles that: later parts always begin with visible text, and if nothing is left no further part is made. The cost is that indentation on the first line of a continuation disappears, which I accept. A text that never needed a cut is not trimmed at all, and an empty text still yields one part, so the first request is the same as now.

Take a report of 15 lines, each 99 characters plus a line break, 1500 characters in all, with an image. At present the caption is the first 1024 characters, ending 24 characters into the eleventh line, and the other 476 are gone. With the split, the last break at or before index 1024 is at 999, so the caption holds the first ten lines in full, 999 characters, and one message with the remaining 500 characters follows.

Now take 5000 characters in a single unbroken line without an image. At present that is one sendMessage with all 5000 characters, which is over the limit. With the split no break is found, so the first message has 4096 characters and the second 904. A 300-character report gives one part in either mode, so it still makes one request with the same text.

Callers notice only what arrives in the chats. JobRunner sends the backup report and then, if there were uploads, the upload report, and it needs no change. A long caption now usually ends at a line end, a little short of 1024 characters, instead of exactly there. If a follow-up message is refused, the exception leaves the loop just as a refused first request does, so a chat may end up with the photo but not the tail; I keep that behaviour rather than mix a new error policy into this.

Tests should pin down the number and order of requests per chat: a short text with and without an image gives one request with unchanged text, and a long one gives the photo and then its continuation. The boundaries are worth their own cases: a text of exactly 1024 characters with an image, the same text plus a trailing line break, which must not produce a blank message, and a long line with an emoji across the cut. A second chat ID in one of them would confirm that each chat receives every part.

@@ -4,7 +4,8 @@
  * public methods hand SendAsync a text builder and an image builder from ReportBuilder. SendAsync
  * reloads the settings on each call, builds the text once and the PNG at most once, then tries the
  * channels one after another, each inside TryAsync so a failing channel is logged and the next one
- * still runs.
+ * still runs. A report too long for one bot message or photo caption continues in further messages
+ * to the same chat.
  */
 using System.Net.Http.Json;
 using BackupManager.Core.Config;
@@ -26,6 +27,10 @@
     /// slow chat or webhook can hold the report up for up to a minute per request.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
+    /// <summary>The most characters the bot API takes in a photo caption.</summary>
+    private const int MaxCaptionLength = 1024;
+    /// <summary>The most characters the bot API takes in a text message.</summary>
+    private const int MaxMessageLength = 4096;
     private readonly AppDatabase _database;
     private readonly NotificationConfigService _botConfig;
 
@@ -112,33 +117,62 @@
         }
     }
 
-    /// <summary>Telegram's Bot API, which Bale's follows: sendMessage, or sendPhoto with the text as caption.</summary>
+    /// <summary>
+    /// Telegram's Bot API, which Bale's follows: sendMessage, or sendPhoto with the text as caption.
+    /// Text that does not fit the first request follows in as many sendMessage calls as it needs.
+    /// </summary>
     private static async Task SendBotAsync(string baseUrl, string token, List<string> chatIds, string text, byte[]? png, CancellationToken ct)
     {
         var api = baseUrl.TrimEnd('/') + "/bot" + token + "/";
+        var parts = SplitReport(text, png is null ? MaxMessageLength : MaxCaptionLength);
         // Blank chat IDs are skipped. An HTTP error for one chat throws at EnsureSuccessStatusCode
         // and ends the loop, so the remaining chats of that channel get nothing.
         foreach (var chatId in chatIds.Where(c => !string.IsNullOrWhiteSpace(c)))
         {
-            HttpResponseMessage response;
-            if (png is null)
+            if (png is not null)
             {
-                response = await Http.PostAsJsonAsync(api + "sendMessage", new { chat_id = chatId, text }, ct);
-            }
-            else
-            {
-                // With an image, the report becomes the photo's caption, cut to its first 1024
-                // characters, and the PNG is uploaded as a multipart file.
+                // With an image, the report's first part becomes the photo's caption, and the PNG is
+                // uploaded as a multipart file.
                 using var form = new MultipartFormDataContent
                 {
                     { new StringContent(chatId), "chat_id" },
-                    { new StringContent(text.Length > 1024 ? text[..1024] : text), "caption" },
+                    { new StringContent(parts[0]), "caption" },
                     { new ByteArrayContent(png), "photo", "report.png" },
                 };
-                response = await Http.PostAsync(api + "sendPhoto", form, ct);
+                using var photoResponse = await Http.PostAsync(api + "sendPhoto", form, ct);
+                photoResponse.EnsureSuccessStatusCode();
             }
-            using (response) response.EnsureSuccessStatusCode();
+            // With an image, the caption has already carried the first part.
+            foreach (var part in parts.Skip(png is null ? 0 : 1))
+            {
+                using var response = await Http.PostAsJsonAsync(api + "sendMessage", new { chat_id = chatId, text = part }, ct);
+                response.EnsureSuccessStatusCode();
+            }
         }
+    }
+
+    /// <summary>
+    /// Cuts the report into parts that each fit one bot request. firstLimit applies to the first
+    /// part, which may be a caption; the others are plain messages. There is always at least one
+    /// part, and a text within firstLimit comes back unchanged.
+    /// </summary>
+    private static List<string> SplitReport(string text, int firstLimit)
+    {
+        var parts = new List<string>();
+        var limit = firstLimit;
+        while (text.Length > limit)
+        {
+            // Break at the last line end that fits, unless that leaves the part less than half full.
+            // Then cut at the limit, but never inside a surrogate pair.
+            var cut = text.LastIndexOf('\n', limit);
+            if (cut < limit / 2) cut = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            parts.Add(text[..cut]);
+            // The bot API refuses blank messages, so a later part starts at visible text.
+            text = text[cut..].TrimStart();
+            limit = MaxMessageLength;
+        }
+        if (text.Length > 0 || parts.Count == 0) parts.Add(text);
+        return parts;
     }
 
     private static async Task SendEmailAsync(EmailSettings email, string text, byte[]? png, CancellationToken ct)
